The letter badge made from a person's name goes wrong on names people really type. A nickname in brackets puts a bracket on the badge, dotted initials such as "J.R." show only one letter, a first letter outside the basic Unicode range is cut in half, and a separately encoded accent is lost. Long dashes, tabs and non-breaking spaces do not part names either.

The badge should show only whole letters or digits, leaving out punctuation and bracketed nicknames unless the brackets hold the only usable name. With nothing usable it shows "?". Ordinary names must keep their present badge.

The badge comes from `NameInitials.Of`, which splits the string on the space and the ASCII hyphen only, then takes the first UTF-16 unit of the first word and, if there is more than one word, the first unit of the last word. That works for a plain name made of letters. It has no idea whether the unit it takes is a letter, or even a complete character, and the bracket, surrogate and accent faults follow from that.

The bracket case is the easiest to see. "Ana Ray (Annie)" splits into three words, the last of which is "(Annie)", so the badge is "A(". With the new code the bracketed text is passed over, the letters found are "A" and "R", and the badge is "AR". Dotted initials fail differently: "J.R." holds neither a space nor a hyphen, so it is a single word and gives "J". The new code treats the dot after a single letter as a break and gives "JR".

The slicing with `[..1]` is the deeper fault. A letter stored as a surrogate pair, which some Chinese names need, is cut to its first half, and that is not valid text to draw. An "E" followed by a combining acute accent loses the accent. `StringInfo.GetNextTextElement` returns the character as a reader perceives it, so I walk the name by text element and keep the whole element. This needs `System.Globalization`, which also supplies the Unicode category for dashes.

I consider keeping the split and adding more separator characters to the array, then trimming punctuation from each word. It does not hold up: a bracketed nickname may span several words, such as "Ana Ray (Little Annie)", and after a split each piece has to be matched back to its brackets. A single pass that remembers the bracket depth and its position in the current word handles separators, dots, brackets and leading punctuation in one place, so I prefer that.

Dots need care. Breaking at every dot would turn "Ph.D" into two words, and "anna.smith" would change from "A" to "AS". I only want the initials pattern, so a dot ends a word just when that word is one character long so far. "J.Smith" therefore becomes "JS" where it gives "J" today, while "anna.smith" stays "A".

Brackets have two awkward edges. If the entire name is in brackets, as in "(unknown)", leaving out the aside leaves nothing, so `Of` makes a second pass that reads inside the brackets and returns "U" instead of "(". If a bracket is never closed, the rest of the text counts as part of the aside: "Ana (Annie" gives "A". A stray closing bracket must not push the depth below zero, hence the `Math.Max`. Brackets inside a word do not start a new one, so "Jo(e)y" remains "J".

Other punctuation is skipped only while looking for the start of a word. A leading apostrophe no longer becomes the badge, and an apostrophe inside "O'Brien" does not split it. Digits still count, so "Guardian 2" stays "G2". A name made only of symbols now gives "?", the same answer a blank name already gets; today "*" gives "*". Any whitespace and any Unicode dash now separate words, so a tab or an en dash between two names yields two letters rather than one.

The signature stays as it is, and so does the rule of first plus last in invariant upper case. The `Initials` properties on the record models and the guardian types pass a `Name` straight in, and the child record view model passes the result of `NameOf(child)`; all of them keep compiling and simply receive a better badge. An accented or paired character can make the string longer than two UTF-16 units, which is probably harmless for text that is only drawn, but any code that checks the length of the badge is worth a look. The comment at the top and the summary on `Of` need to describe the new rules.

Tests should first pin down what must not move: "Mary-Jane Smith" gives "MS", "anna" gives "A", and null and blank give "?". Then come "Ana Ray (Annie)", "(unknown)", an unclosed bracket, "J.R.", "anna.smith", a leading apostrophe and a symbol-only name. Two more should use escapes, so that the source file's own encoding cannot mask a failure: a surrogate-pair first letter that must come back whole, and an "E" with U+0301 that must keep its accent.

@@ -1,9 +1,11 @@
 /*
  * Builds the display form of a child's name from their chosen name mode and name parts, and makes
  * a short letter badge from any name string. Compose and ModeLabel both treat an unrecognised mode
- * as "full".
+ * as "full". The badge is built from whole letters and digits only, so punctuation and bracketed
+ * nicknames stay off it.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
 using Avalonia.Media;
 using Controls = Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -68,17 +70,62 @@
 internal static class NameInitials
 {
     /// <summary>
-    /// Splits on spaces and hyphens: "Mary-Jane Smith" gives "MS", "anna" gives "A", and null or
-    /// blank gives "?".
+    /// First letter of the first and last words: "Mary-Jane Smith" gives "MS", "anna" gives "A",
+    /// "J.R." gives "JR" and "Ana Ray (Annie)" gives "AR". Bracketed text counts only when there is
+    /// nothing else, so "(unknown)" gives "U". A name with no letter or digit gives "?", as do null
+    /// and blank.
     /// </summary>
     public static string Of(string name)
     {
-        string[] words = (name ?? "").Split(new[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries);
-        return words.Length switch
+        string text = name ?? "";
+        List<string> letters = WordLetters(text, skipBracketed: true);
+        if (letters.Count == 0)
+        {
+            letters = WordLetters(text, skipBracketed: false);
+        }
+        return letters.Count switch
         {
             0 => "?",
-            1 => words[0][..1].ToUpperInvariant(),
-            _ => (words[0][..1] + words[^1][..1]).ToUpperInvariant(),
+            1 => letters[0].ToUpperInvariant(),
+            _ => (letters[0] + letters[^1]).ToUpperInvariant(),
         };
     }
+
+    /// <summary>
+    /// The first letter or digit of each word, as whole text elements, so that surrogate pairs and
+    /// combining accents are never cut. An unclosed bracket runs to the end of the name.
+    /// </summary>
+    private static List<string> WordLetters(string name, bool skipBracketed)
+    {
+        var letters = new List<string>();
+        int depth = 0;
+        int wordLength = 0; // elements since the word's first letter; 0 while looking for one
+        for (int i = 0; i < name.Length; )
+        {
+            string element = StringInfo.GetNextTextElement(name, i);
+            i += element.Length;
+            if (element is "(" or "[")
+                depth++;
+            else if (element is ")" or "]")
+                depth = Math.Max(0, depth - 1);
+            else if (skipBracketed && depth > 0)
+                continue;
+            // A dot parts initials ("J.R.") but not longer words ("Ph.D").
+            else if (IsSeparator(element[0]) || (element == "." && wordLength == 1))
+                wordLength = 0;
+            else if (wordLength > 0)
+                wordLength++;
+            else if (char.IsLetterOrDigit(element, 0))
+            {
+                letters.Add(element);
+                wordLength = 1;
+            }
+        }
+        return letters;
+    }
+
+    private static bool IsSeparator(char c)
+    {
+        return char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.DashPunctuation;
+    }
 }
